Writing a string longer than its fixed field throws instead of producing a record. This affects Write(string), Write(string, int) and WriteGermanUmlauts. A 300-character name, or six characters into a four-byte field, aborts the whole header. These fields behave like Delphi short strings, so over-long text should be cut off to fit the field, with the prefix byte giving the stored length. It should not fail.

Both string writers build a fixed block: a length byte followed by the text bytes. Write(string, int) allocates length + 1 bytes, and WriteGermanUmlauts always allocates 256. They then copy every encoded byte of the string into that block with Array.Copy and store strBytes.Length in the prefix through Convert.ToByte. Neither checks that the encoded text fits. When it does not, Array.Copy throws ArgumentException because the destination is too short. If length were above 255 and the encoded text longer than 255 bytes, Convert.ToByte would throw OverflowException. Either way the caller loses the whole record over one long text value. The exception comes before WriteToByteStream, so the cursor does not move and the buffer is left half-filled.

The layout is a Delphi ShortString: one count byte and a fixed payload. The natural behaviour for such a field is to keep as many bytes as fit and record that count. The count is limited both by the field size and by what a single prefix byte can express. So I take Math.Min(strBytes.Length, Math.Min(length, 255)) in Write(string, int) and Math.Min(strBytes.Length, 255) in WriteGermanUmlauts. I copy only that many bytes and write that same number into bytes[0].

I could instead throw a clearer exception. But that still leaves callers unable to write the record, and each caller would need its own guard. I could also widen the block to fit the text, but that would change the stored layout other readers depend on. Truncating keeps the block size exactly as today (length + 1 or 256 bytes), so the cursor advances by the same amount and every following field stays at its offset. Strings that already fit produce byte-identical output. Write(string) simply delegates with 255, so it gets the fix through Write(string, int).

Two examples. Write("ABCDEF", 4) today throws ArgumentException. With the fix it writes the five bytes 4, 'A', 'B', 'C', 'D'. A 300-character ASCII string through Write(string) today throws as well. With the fix it writes a prefix of 255 followed by the first 255 characters, 256 bytes in all, as before for shorter strings.

One edge case is worth noting. Encoding.Default may be a multi-byte encoding on some platforms, such as UTF-8 on modern .NET. There, cutting at a byte count can split a character, and the reader would probably decode the last partial character as a replacement character. The code page 1252 path has no such issue because it is single-byte. I accept the byte cut here because the field size is defined in bytes. I also update the doc comments so they state the truncation. Tests should pin down three things: an exact-fit string is unchanged, an over-long string gives prefix equal to the field size with the leading bytes intact, and the position advances by length + 1 (or 256) in both cases.

@@ -87,7 +87,7 @@
         /// and stores it to readbuffer/bytestream
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="length"></param>
+        /// <param name="length">field size in bytes; longer text is cut off to fit</param>
         /// <returns>BinWriter for chaining</returns>
         public BinWriter Write(string str, int length)
         {
@@ -100,14 +100,18 @@
             // Encoding.Default depends on the machine's code page, so the same string can give
             // different bytes on different systems.
             byte[] strBytes = Encoding.Default.GetBytes(str);
-            Array.Copy(strBytes, 0, bytes, 1, strBytes.Length);
-            bytes[0] = Convert.ToByte(strBytes.Length);
+            // The field holds at most length bytes and the prefix byte can count no more
+            // than 255, so longer text is cut off as a Delphi short string would be.
+            int count = Math.Min(strBytes.Length, Math.Min(length, 255));
+            Array.Copy(strBytes, 0, bytes, 1, count);
+            bytes[0] = Convert.ToByte(count);
             WriteToByteStream(bytes);
             return this;
         }
 
         /// <summary>
         /// Same 256-byte layout as Write(string), but always uses code page 1252.
+        /// Text longer than 255 bytes is cut off to fit the field.
         /// </summary>
         public BinWriter WriteGermanUmlauts(string str)
         {
@@ -118,8 +122,9 @@
 
             var bytes = new byte[256];
             byte[] strBytes = Encoding.GetEncoding(1252).GetBytes(str);
-            Array.Copy(strBytes, 0, bytes, 1, strBytes.Length);
-            bytes[0] = Convert.ToByte(strBytes.Length);
+            int count = Math.Min(strBytes.Length, 255);
+            Array.Copy(strBytes, 0, bytes, 1, count);
+            bytes[0] = Convert.ToByte(count);
             WriteToByteStream(bytes);
             return this;
         }
